GetAssociationDescription gives its caller no way to tell whether it did anything. An unknown document type and a failed message lookup both return normally. The only outcome signal is a general-error message on the shared baton, and that only for the failure case. A failed lookup can also leave the association type updated while the log message keeps its old value. Callers need the method to say directly whether a mapping was produced. When it was not, both outputs should be exactly as they were passed in, so a half-filled pair is never mistaken for a real one.

Today the method is void and reports through two ref parameters. The switch on iDocType has one group of cases per association. Each group writes iAssoType first and then writes sLogMessage from CMsgManager.GetMessage(...).ToString(). A document type with no matching case falls out of the switch and leaves both ref values alone. Any exception is caught, and the method adds a general-error message to moBaton.Messages with the exception text as its parameter. In every case the method returns normally.

That leaves the caller with two gaps. First, the unmatched case and the matched case look the same from outside. The caller can only guess by comparing the ref values with what it passed in. That breaks when the caller happened to pass a value that a mapping would also produce. Second, the existing comment inside the first case group admits a partial update. If GetMessage or ToString throws, iAssoType already holds the new association type while sLogMessage keeps the caller's value. The caller then sees an association type with an unrelated log message. The only sign of trouble is an entry on the baton, which it may not inspect right away.

The feature I want is a direct answer. The method returns true exactly when it wrote both outputs, and false otherwise. False covers both the unmatched document type and a failed lookup. A true/false answer only means something if false also guarantees that nothing was written. So the write has to become all-or-nothing, and that is part of the same change rather than a separate fix.

To get there, the switch stops touching the ref parameters. Each case group only records two things in locals: the association type it maps to, and the message number it would fetch (330, 332, 328, 331, 329, 333 or 1416, as now). I hold the message number in a nullable int, so "no case matched" is null rather than some sentinel. I do not know whether 0 or any other number is reserved in the message bank, and the null avoids depending on that. After the switch, when a number was chosen, the method fetches the message into a local string. Only then does it assign iAssoType and sLogMessage together and set the result flag. An exception in GetMessage or ToString now happens before either ref parameter is touched.

The code suggests another route: keep the per-case assignments and save the caller's values at the top, then restore them in the catch. I prefer not to. That would scatter the same two assignments through seven case groups and add restore logic in the error path. Computing first and committing once is shorter. It also keeps the switch a plain table of association type and message number, which is easier to read and extend.

The method stays void-free on the error path: it still catches, still adds the general error with the exception message, and still runs the Finish diagnosis in the finally. The flag is declared before the try and returned after the finally, so the diagnostics pairing is unchanged. The Start comment mentions the switch throwing; now the throwing part is the message lookup, so that comment needs a small correction. The catch comment says the method "still returns normally". It should now also say that it returns false and leaves the ref parameters as passed.

Two examples. Take DocType.Cancellation with a working message bank. Today the method sets iAssoType to CancellationReceipt and sLogMessage to the text of message 1416, and returns nothing. Afterwards it sets the same two values and returns true. Now take DocType.TransferToNew when fetching message 330 throws. Today iAssoType becomes TransferInstats, sLogMessage keeps the caller's string, and a general error goes onto the baton. Afterwards iAssoType keeps the caller's value too, the same baton message is added, and the method returns false.

For a value that probably has no case, such as -1, suppose the caller passes 0 and an empty string. Both today and afterwards the caller gets 0 and an empty string back and nothing is added to the baton. The only difference is the false return, which is exactly the signal that was missing.

Compatibility: changing void to bool does not break source that calls the method as a statement, since the result can simply be ignored. The places I know of that construct CTools use other members, so nothing there changes. Any assembly already compiled against the void signature would need recompiling, because the method signature differs at the binary level. The other binaries in this solution are probably built together with it, but I still need to check that. The name, parameter order and ref-ness stay the same. The association types and message numbers for every document type are unchanged, so stored association types and log texts come out identical.

Edge cases are few. If the Start diagnosis throws, the catch runs as before and the method returns false with nothing written. If the Finish diagnosis throws in the finally, the exception escapes exactly as it does today, and the return value is never reached. Once the flag is set, nothing else inside the try can throw, so true always means both outputs were written.

Tests should pin four things. A mapped type returns true with the expected association type, including at least one shared group such as TransferToReceipt and TransferToExtendedStock giving TransferInstats. An unmatched value returns false and leaves deliberately odd sentinel inputs untouched. No baton message is added in the unmatched case. If the test setup can make the message lookup fail, that path should return false, leave both sentinels intact and add one general-error message. The summary comment also needs rewriting, since it currently promises only the unmatched-type behaviour.

@@ -14,20 +14,26 @@
     public partial class CTools
     {
         /// <summary>
-        /// Both ref arguments are outputs. For a document type with no matching case, neither is
-        /// touched, so the caller's values come back as passed in. Several transfer types share one
-        /// association type and message: for example, TransferToNew and TransferToReceipt both
-        /// yield TransferInstats with the same log text.
+        /// Both ref arguments are outputs. They are written together, and only when the document
+        /// type has a matching case and its log message was found; the method returns true exactly
+        /// then. For a document type with no matching case, or when the lookup fails, neither is
+        /// touched, the caller's values come back as passed in and the method returns false.
+        /// Several transfer types share one association type and message: for example,
+        /// TransferToNew and TransferToReceipt both yield TransferInstats with the same log text.
         /// </summary>
-        public void GetAssociationDescription(int iDocType, ref int iAssoType, ref string sLogMessage)
+        public bool GetAssociationDescription(int iDocType, ref int iAssoType, ref string sLogMessage)
         {
             CDiagnostics loDiag = new CDiagnostics(ref moBaton);
             List<String> loMsgParams = null;
+            // Chosen by the switch and copied to the ref parameters only once the message is known.
+            int iMappedAssoType = 0;
+            int? iMessageNumber = null;
+            bool bMapped = false;
 
             try
             {
                 // This Start pairs with the Finish in the finally block, so the two always
-                // balance, even when the switch throws.
+                // balance, even when the message lookup throws.
                 loDiag.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Start);
                 
                 switch (iDocType)
@@ -38,11 +44,11 @@
                     case (int)Wrench_Shared.CEnumerator.DocType.transferfromintransfertostock:
                     case (int)Wrench_Shared.CEnumerator.DocType.TransferToExtendedStock:
                         {
-                            // Each case assigns the association type before looking up the
-                            // message. If GetMessage or ToString throws, iAssoType already holds
-                            // the new value while sLogMessage keeps the caller's value.
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.TransferInstats;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 330, null).ToString();
+                            // Each case only chooses the association type and message number. The
+                            // ref parameters are assigned together after the switch, so a failing
+                            // message lookup leaves both of them as the caller passed them.
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.TransferInstats;
+                            iMessageNumber = 330;
                             break;
                         }
                     // These provision-related transfers map to OtherTransaction rather than to the
@@ -51,47 +57,58 @@
                     case (int)Wrench_Shared.CEnumerator.DocType.transferfromprovisiontotransferorvar:
                     case (int)Wrench_Shared.CEnumerator.DocType.TransferToProvisionFromOriginalControlledSummons: //TT ID 51714
                         {
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.OtherTransaction;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 332, null).ToString();
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.OtherTransaction;
+                            iMessageNumber = 332;
                             break;
                         }
                     case (int)Wrench_Shared.CEnumerator.DocType.InventoryInternal:
                         {
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.AssociatedProperty;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 328, null).ToString();
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.AssociatedProperty;
+                            iMessageNumber = 328;
                             break;
                         }
                     case (int)Wrench_Shared.CEnumerator.DocType.Disposal:
                         {
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.TransferOutStats;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 331, null).ToString();
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.TransferOutStats;
+                            iMessageNumber = 331;
                             break;
                         }
                     case (int)Wrench_Shared.CEnumerator.DocType.TransferToOriginalControlledSummons:
                         {
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.TransferOutOriginalControlledSummons;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 329, null).ToString();
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.TransferOutOriginalControlledSummons;
+                            iMessageNumber = 329;
                             break;
                         }
                     case (int)Wrench_Shared.CEnumerator.DocType.Returns: //TT ID 52067
                         {
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.Returns;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 333, null).ToString();
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.Returns;
+                            iMessageNumber = 333;
                             break;
                         }
                     case (int)Wrench_Shared.CEnumerator.DocType.Cancellation: //IMS_ID 1323752
                         {
-                            iAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.CancellationReceipt;
-                            sLogMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, 1416, null).ToString();
+                            iMappedAssoType = (int)Wrench_Shared.CEnumerator.AssociationType.CancellationReceipt;
+                            iMessageNumber = 1416;
                             break;
                         }
+                }
+
+                // A document type with no matching case leaves iMessageNumber empty, so the ref
+                // parameters stay untouched and the method reports false.
+                if (iMessageNumber.HasValue)
+                {
+                    string sMappedMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModWrenchUtilities, iMessageNumber.Value, null).ToString();
+
+                    iAssoType = iMappedAssoType;
+                    sLogMessage = sMappedMessage;
+                    bMapped = true;
                 }
             }
             catch (Exception oException)
             {
                 // The exception text becomes the single parameter of the general error message,
                 // which is added to the baton's message list. The method itself still returns
-                // normally.
+                // normally, with false, and the ref parameters keep the caller's values.
                 loMsgParams = new List<String>() { oException.Message };
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ModCoreLibrary, CErrors.CONST_EXCEPTION_GENERAL, loMsgParams));
@@ -104,6 +121,8 @@
                 loDiag = null;
                 loMsgParams = null;
             }
+
+            return bMapped;
         }
     }
 }
